The commodity result offers its minimum price move, rise and fall limits and previous settlement price only as Double, so a price of 0.3 with a move of 0.1 cannot be tested reliably and every caller has to invent its own tolerance. Offer these four values exactly as well, with a missing or unreadable value distinguishable from zero. Also let callers learn how many decimals the move needs, check that a price sits on it, round to the nearest valid price (halves away from zero), and step up or down. Without a usable move, prices pass unchanged. Existing members keep their results.

The four price values on this class, MinPriceMove, SpreadUpLmt, SpreadDownLmt and PreClear, each hold their data as text and hand it out through UtilCommon.ConvertType.StrToDouble. The comment inside MinPriceMove already admits the consequence: a decimal price can pick up binary rounding, and 0.1 is stored as an approximation. For showing a number that hardly matters. For deciding whether a price is a whole number of minimum moves, it matters a great deal.

Take MPM as "0.1" and an entered price of 0.3. Presumably StrToDouble gives the nearest Double for each, and the obvious check, 0.3 % 0.1, then gives about 0.09999999999999998 instead of 0. A perfectly valid price looks as if it were almost a whole move off. The caller must either add a tolerance or reject good input, and the right tolerance depends on the size of the move, which is easy to get wrong.

The cause is the conversion to binary, not the data. The text "0.1" is exact until it becomes a Double. Decimal holds it exactly, and 0.3m % 0.1m is precisely zero. So I want to parse the same text a second time, into Decimal, and do the move arithmetic there. This class is the natural place, because it owns the text and no caller can get back to it through the Double properties.

Changing the return type of the existing properties would be the shortest way, but it breaks any caller that assigns them to a Double or mixes them with Double arithmetic. I therefore leave the four Double getters alone and put a Decimal property beside each one, with the same name plus a Decimal suffix. The class summary says which of the two to use for comparison and rounding, so the pair does not look like an accident.

A helper built on Double with a built-in tolerance is the other candidate. I reject it because it merely moves the guess from the callers into this class. With a very small move, or a very large price, any fixed tolerance is eventually too wide or too narrow. Decimal remainder needs no such constant.

The new properties are nullable. An empty or malformed text gives null, whereas a text of "0" gives zero, and for a limit or a settlement price those are different facts. What StrToDouble makes of empty text is its own business and I do not rely on it. ParsePrice uses Decimal.TryParse, which also returns false for a null string, so reading one of these properties does not throw on bad data.

Parsing uses the invariant culture, so a dot is the decimal point whatever the regional settings of the machine. I choose NumberStyles.Float and not Number on purpose. Number accepts group separators, so "0,5" would quietly become 5; with Float it is unreadable and yields null. The price of that choice is that "1,234.5" is also null. Whether the data ever carries group separators still has to be checked, but I think it unlikely for plain numeric fields.

The checking and rounding methods share GetPriceStep, which folds a missing, unreadable, zero or negative move into zero, meaning that there is no step to apply. In that case IsOnPriceTick answers true, and RoundToPriceTick and MovePriceByTicks return the price they were given. That keeps a useful rule intact: whatever RoundToPriceTick returns always passes IsOnPriceTick. It is permissive, so a caller who wants to refuse input when the move is unknown can look at MinPriceMoveDecimal for null first.

RoundToPriceTick works from the remainder and not from price divided by step. Division can produce a quotient that does not terminate, and for a huge price and a tiny step it can overflow; the remainder has neither trouble. With MPM at "0.05" and a price of 10.08, the remainder is 0.03, twice that is 0.06, which is not below 0.05, so the result is 10.10. A price of 10.07 leaves 0.02, doubled 0.04, and goes to 10.05. Exact halves move away from zero, so with a step of 0.1 the price 10.25 becomes 10.3 and -10.25 becomes -10.3.

Stepping needs one decision for prices that are off the grid. If a user at 10.07 presses up with a move of 0.05, adding the move gives 10.12, which is still invalid. I prefer that the first step lands on the neighbouring valid price in the direction asked for: 10.10 going up, 10.05 going down, and further steps continue from there. A price already on the grid simply moves by whole steps, so 10.05 goes to 10.10 or 10.00. A count of zero returns the price untouched, even when it is off the grid.

Negative prices deserve care because the remainder takes the sign of the price. In MovePriceByTicks I shift a negative remainder by one step, so that the starting point is always the valid price at or below the input. For -10.07 with 0.05 the remainder -0.02 becomes 0.03, the lower neighbour is -10.10, and one step up gives -10.05. In rounding, the sign of the remainder decides which way the last step goes.

PriceDecimals counts how often the move must be multiplied by ten before it is whole. "0.05" gives 2, "0.5" and "0.50" both give 1, and "1" gives 0. I do it that way, and not by reading the scale of the parsed Decimal, because trailing zeros in the text would otherwise widen every displayed price. Without a usable move it is 0, so a caller formatting prices should again look at MinPriceMoveDecimal if that case matters. The loop ends because a Decimal has at most 28 fractional digits.

Callers that hold a price as Double can cast it to Decimal before calling. That conversion rounds to about 15 significant digits, so the Double nearest 0.3 arrives as 0.3m and passes the check. I do not add Double versions of the methods, since they would invite the approximate arithmetic back in. I also assume that the grid starts at zero and not at the previous settlement price, which is the plain reading of a minimum move but is worth confirming. I add no fields, since the object is probably filled through its private ones, and it should be checked that nothing lists all public properties, for instance to build grid columns, as the new ones would then appear there.

Tests should fix the cases that separate the two number types: "0.1" with 0.3 on the grid and 0.35 off it, and the halves in both signs. They should also cover empty, "abc", "0" and "-1" as the move, confirming null or the parsed value from the property and pass-through from the methods. Stepping wants an on-grid price, an off-grid price in both directions, a negative price and a count of zero. One run under a culture with a decimal comma should show that "0.05" still parses as five hundredths.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 商品信息集合
+    /// 价格类字段同时提供 Double 属性和精确的 Decimal 属性(名称以 Decimal 结尾),
+    /// 涉及比较或取整的计算应使用 Decimal 属性
     /// </summary>
     public class CommodityResultCollectionVO
     {
@@ -116,6 +119,31 @@
             get { return UtilCommon.ConvertType.StrToDouble(MPM); }
         }
         /// <summary>
+        /// 最小变动价位(精确值,为空或无法解析时返回 null)
+        /// </summary>
+        public Decimal? MinPriceMoveDecimal
+        {
+            get { return ParsePrice(MPM); }
+        }
+        /// <summary>
+        /// 表示最小变动价位所需的小数位数(没有有效的最小变动价位时为 0)
+        /// </summary>
+        public int PriceDecimals
+        {
+            get
+            {
+                // Counted on the value, not the text, so "0.50" needs one decimal like "0.5".
+                Decimal step = GetPriceStep();
+                int digits = 0;
+                while (step != Decimal.Truncate(step))
+                {
+                    step *= 10;
+                    digits++;
+                }
+                return digits;
+            }
+        }
+        /// <summary>
         /// 最小变动量
         /// </summary>
         public long MinQuantityMove
@@ -130,6 +158,13 @@
             get { return UtilCommon.ConvertType.StrToDouble(SPU); }
         }
         /// <summary>
+        /// 涨幅上限(精确值,为空或无法解析时返回 null)
+        /// </summary>
+        public Decimal? SpreadUpLmtDecimal
+        {
+            get { return ParsePrice(SPU); }
+        }
+        /// <summary>
         /// 跌幅下限
         /// </summary>
         public Double SpreadDownLmt
@@ -137,11 +172,25 @@
             get { return UtilCommon.ConvertType.StrToDouble(SPD); }
         }
         /// <summary>
+        /// 跌幅下限(精确值,为空或无法解析时返回 null)
+        /// </summary>
+        public Decimal? SpreadDownLmtDecimal
+        {
+            get { return ParsePrice(SPD); }
+        }
+        /// <summary>
         /// 前结算价
         /// </summary>
         public Double PreClear
         {
             get { return UtilCommon.ConvertType.StrToDouble(PRC); }
+        }
+        /// <summary>
+        /// 前结算价(精确值,为空或无法解析时返回 null)
+        /// </summary>
+        public Decimal? PreClearDecimal
+        {
+            get { return ParsePrice(PRC); }
         }
         /// <summary>
         /// 单边最大持仓量
@@ -178,6 +227,84 @@
             // value back as text into IL.
             get { return UtilCommon.ConvertType.StrToShort(IL); }
             set { IL = value.ToString(); }
+        }
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>没有有效的最小变动价位时返回 true</returns>
+        public bool IsOnPriceTick(Decimal price)
+        {
+            Decimal step = GetPriceStep();
+            return step == 0 || price % step == 0;
+        }
+        /// <summary>
+        /// 将价格取整到最近的有效价位,恰好居中时向远离零的方向取整
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>没有有效的最小变动价位时原样返回</returns>
+        public Decimal RoundToPriceTick(Decimal price)
+        {
+            Decimal step = GetPriceStep();
+            if (step == 0)
+            {
+                return price;
+            }
+            // The remainder is exact, while price / step may not terminate or may overflow.
+            Decimal rest = price % step;
+            Decimal nearest = price - rest;
+            if (Math.Abs(rest) * 2 < step)
+            {
+                return nearest;
+            }
+            return rest > 0 ? nearest + step : nearest - step;
+        }
+        /// <summary>
+        /// 将价格移动若干个最小变动价位
+        /// </summary>
+        /// <param name="price">价格,不在有效价位上时第一步移到该方向上相邻的有效价位</param>
+        /// <param name="ticks">移动的价位数,正数向上,负数向下</param>
+        /// <returns>没有有效的最小变动价位或价位数为 0 时原样返回</returns>
+        public Decimal MovePriceByTicks(Decimal price, int ticks)
+        {
+            Decimal step = GetPriceStep();
+            if (step == 0 || ticks == 0)
+            {
+                return price;
+            }
+            // The remainder has the sign of the price; shift it so that start is never above price.
+            Decimal rest = price % step;
+            if (rest < 0)
+            {
+                rest += step;
+            }
+            Decimal start = price - rest;
+            if (ticks < 0 && rest != 0)
+            {
+                start += step;
+            }
+            return start + ticks * step;
+        }
+        /// <summary>
+        /// 取得用于计算的最小变动价位,为空、无法解析或不大于零时返回 0
+        /// </summary>
+        private Decimal GetPriceStep()
+        {
+            Decimal step = ParsePrice(MPM).GetValueOrDefault();
+            return step > 0 ? step : 0;
+        }
+        /// <summary>
+        /// 将价格文本解析为精确值
+        /// </summary>
+        private static Decimal? ParsePrice(String text)
+        {
+            // Group separators are not accepted, otherwise "0,5" would be read as 5.
+            Decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 返回参数字符串主键
